The fixture for measure 131 repeats facts that have to agree. The custom procedure code is typed once where the row is inserted and again where the expected codes are listed, and only a comment asks for the two to match. The two diabetes value-set OIDs are retyped across the diagnoses and problems, and every expected code is spelled out as its own full initializer. Please remove this repetition so that the inserted and expected procedure cannot drift apart and the code lists are easy to read. Every code, name, coding system, OID and ordering must stay as it is.

The class describes what measure 131 puts into the test patient and what the QRDA output must contain afterwards. Almost all of it is data, so the risk lies less in logic than in copies of one fact that must agree and have nothing holding them together. The clearest case is the extra procedure.

Today AddCustomPatientData passes the literal "410453006" to AddProcToFtsMaster, and CustomDataCodes builds an entry with Code="410453006". The header comment says outright that the two must stay identical, or the test looks for a code that this class never inserted. The summary on CustomDataCodes repeats the warning, and the summary on AddCustomPatientData spells the number a third time. When a rule needs that much prose, it is better carried by the code.

The failure it guards against is easy to picture. Suppose someone changes the call to insert "11687002" and forgets the list. The class then inserts 11687002 and still expects 410453006. The custom-data test would probably fail with a message about a code missing from the agent's output, which points at the agent when the fault is in the fixture. With a single constant read in both places, the same change moves both sides together.

The value-set OIDs have a milder form of the same problem. The one ending in 103.12.1001 is typed three times, twice among the diagnoses and once among the problems. The one ending in 103.12.1010 is typed twice. Nothing at those sites says which is the general diabetes set and which is the gestational one, so the reader has to compare long digit strings. One of the office-visit procedures also carries an OID ending in 101.12.1001, which differs from the first by one digit in the middle. That is exactly the kind of pair that gets mixed up when a literal is copied.

I therefore want names for the two diabetes OIDs, DiabetesValueSetId and GestationalDiabetesValueSetId. The five procedure OIDs are different: each is used once, so a name would only move the literal away from the code it belongs to. They stay inline, as does the custom procedure's own OID, which also occurs once. A constant earns its place here only when it replaces real repetition.

The last piece of noise is the initializer itself. There are eleven of them, all setting the same four properties and all wrapping one OID in an array. Their layouts differ: some put DisplayName on one line and some break after the equals sign, the coding system and the OIDs share a line, and the custom entry squeezes everything onto a single line with the properties in another order. A small private static method, CreateCode, that takes the coding system, the code, the display name and the OIDs removes the braces and property names from every entry and gives all of them the same shape.

I make the OID parameter a params array instead of a single string. ValueSetIds is a collection, and a code may belong to more than one value set, so a method accepting only one OID would have to be reworked as soon as such a code is added. With params, today's entries pass one string and the compiler wraps it in a one-element string array, which is what new[]{"..."} and new string[] {"..."} produce now.

The first parameter is typed CodingSystem. The present initializers assign CodingSystem.Icd10, CodingSystem.SnomedCt and the others to the property of the same name, so those members are probably instances of that type. I infer that from how they are used, and a build is the quick way to confirm it. The alternative is one method per coding system, which avoids naming the type but brings back five nearly identical initializers, two of them for systems used by a single entry. That trades one kind of repetition for another.

I also considered making the lists static readonly arrays, since each getter builds a new array on every read. I leave that alone. It would hand the same array instance to every reader, which is a change in behaviour nobody needs, and it has nothing to do with the duplicated facts. The getters keep returning a fresh array, and the overrides keep their names and types.

Taking the first diagnosis as an example, the present initializer gives an object whose Code is "O24.02", whose DisplayName is "Pre-existing diabetes mellitus, type 1, in childbirth", whose CodingSystem is CodingSystem.Icd10 and whose ValueSetIds holds the single string "2.16.840.1.113883.3.464.1003.103.12.1001". The new call passes those same values, the last through DiabetesValueSetId, and CreateCode assigns them to the same four properties. The object that comes back carries identical content.

The custom procedure works out the same way. AddProcToFtsMaster receives "410453006" as its fifth argument today and receives CustomProcedureCode, which is "410453006", afterwards; "0001", "SNOMED" and the two nulls do not move. CustomDataCodes still returns one entry with that code, CodingSystem.SnomedCt, the ophthalmoscopy display name and the OID ending in 115.12.1088. I do not try to merge the "SNOMED" string with CodingSystem.SnomedCt, because the helper takes its own spelling of the system and tying the two together would be a guess about that helper.

The long CPT-4 descriptions need care. They are verbatim strings with commas, semicolons, slashes and an apostrophe, and they must be carried over character for character, since they are part of the fixture. I keep each on its own line between the code and the OID, so that the short values are not lost at the end of several hundred characters. For the diagnoses and problems the names are short enough to share a line with the value-set constant.

Some comments have to follow. The header's warning that the two codes must be kept identical stops being true once both come from one constant, so it should say where the code lives instead. The summary on AddCustomPatientData should name the constant and not repeat the number, or a stale copy survives in prose. The summary on CustomDataCodes no longer needs its instruction about matching the call, though its remark that a single OID means exactly one query still holds and stays.

No new test is needed, because the fixture is itself the input to tests. What should be pinned down is that the expectations are unchanged: three diagnoses, two problems, five procedures and one custom code, in the same order and with the same OIDs. The existing custom-data test keeps its full strength, because it still compares the code handed to the database helper with what appears in the output document. Sharing the constant removes only the chance that the two sides of that comparison begin from different codes.

@@ -3,9 +3,9 @@
  * shared data members do not include. AddCustomPatientData inserts that procedure through
  * DBHelpers for patientPersonId under encounterId1, and RemoveCustomPatientData clears by patient.
  * CustomDataCodes lists the same code, and Should_Contain_Appropriate_Codes_CustomData then
- * searches the QRDA document in qrdaDom for it. The code passed to AddProcToFtsMaster and the code
- * in CustomDataCodes must stay identical, or the test looks for a code that this class never
- * inserted.
+ * searches the QRDA document in qrdaDom for it. CustomProcedureCode holds that code for both the
+ * AddProcToFtsMaster call and CustomDataCodes, so the test looks for the same code that this class
+ * passes to the helper.
  */
 using System;
 using System.CodeDom;
@@ -18,14 +18,30 @@
     public class QRDAMeasureCMS131v2 : QRDAMeasureTester
     {
         /// <summary>
-        /// Inserts the procedure 410453006 for patientPersonId under encounterId1. It passes the
+        /// SNOMED CT code of the procedure that AddCustomPatientData inserts and CustomDataCodes
+        /// expects.
+        /// </summary>
+        private const string CustomProcedureCode = "410453006";
+
+        /// <summary>
+        /// Value-set OID shared by the diabetes diagnoses and problems that are not gestational.
+        /// </summary>
+        private const string DiabetesValueSetId = "2.16.840.1.113883.3.464.1003.103.12.1001";
+
+        /// <summary>
+        /// Value-set OID shared by the gestational diabetes diagnosis and problem.
+        /// </summary>
+        private const string GestationalDiabetesValueSetId = "2.16.840.1.113883.3.464.1003.103.12.1010";
+
+        /// <summary>
+        /// Inserts CustomProcedureCode for patientPersonId under encounterId1. It passes the
         /// literal "0001", the string "SNOMED" and two nulls as the other helper arguments, while
         /// CustomDataCodes states the same system as CodingSystem.SnomedCt.
         /// </summary>
         public override void AddCustomPatientData()
         {
             GalraNo.Interfaces.UnitTest.DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1,
-                                                                   "410453006", "SNOMED", null, null);
+                                                                   CustomProcedureCode, "SNOMED", null, null);
         }
         /// <summary>
         /// The helper receives only agentInfo and patientPersonId, with no code or encounter, so
@@ -87,24 +103,12 @@
             { 
                 return new[]
                 {
-                    new CodingSystemCode
-                    {
-                        Code = "O24.02",
-                        DisplayName = "Pre-existing diabetes mellitus, type 1, in childbirth",
-                        CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.103.12.1001"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "250.62",
-                        DisplayName = "Diabetes with neurological manifestations, type II or unspecified type, uncontrolled",
-                        CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.103.12.1001"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "O24.420",
-                        DisplayName = "Gestational diabetes mellitus in childbirth, diet controlled",
-                        CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.103.12.1010"}
-                    }
+                    CreateCode(CodingSystem.Icd10, "O24.02",
+                        "Pre-existing diabetes mellitus, type 1, in childbirth", DiabetesValueSetId),
+                    CreateCode(CodingSystem.Icd9, "250.62",
+                        "Diabetes with neurological manifestations, type II or unspecified type, uncontrolled", DiabetesValueSetId),
+                    CreateCode(CodingSystem.Icd10, "O24.420",
+                        "Gestational diabetes mellitus in childbirth, diet controlled", GestationalDiabetesValueSetId)
                 };
             }
         }
@@ -119,18 +123,10 @@
             { 
                 return new[]
                 {
-                    new CodingSystemCode
-                    {
-                        Code = "46635009",
-                        DisplayName = "Diabetes with neurological manifestations, type II or unspecified type, uncontrolled",
-                        CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.103.12.1001"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "11687002",
-                        DisplayName = "Gestational diabetes mellitus (disorder)",
-                        CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.103.12.1010"}
-                    }
+                    CreateCode(CodingSystem.SnomedCt, "46635009",
+                        "Diabetes with neurological manifestations, type II or unspecified type, uncontrolled", DiabetesValueSetId),
+                    CreateCode(CodingSystem.SnomedCt, "11687002",
+                        "Gestational diabetes mellitus (disorder)", GestationalDiabetesValueSetId)
                 };
             }
         }
@@ -144,54 +140,37 @@
             {
                 return new[]
                 {
-                    new CodingSystemCode
-                    {
-                        Code = "G0439",
-                        DisplayName = "ANNUAL WELLNESS VISIT, INCLUDES A PERSONALIZED PREVENTION PLAN OF SERVICE (PPS), SUBSEQUENT VISIT",
-                        CodingSystem = CodingSystem.Hcpcs, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1240"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99345",
-                        DisplayName =
-                            @"Home visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; and Medical decision making of high complexity. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the patient is unstable or has developed a significant new problem requiring immediate physician attention. Typically, 75 minutes are spent face-to-face with the patient and/or family.",
-                        CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1016"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99395",
-                        DisplayName =
-                            @"Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 18-39 years",
-                        CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1025"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99385",
-                        DisplayName = @"Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 18-39 years",
-                        CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1023"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99205",
-                        DisplayName =
-                            @"Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; Medical decision making of high complexity. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of moderate to high severity. Typically, 60 minutes are spent face-to-face with the patient and/or family.",
-                        CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1001"}
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Lists only the procedure that AddCustomPatientData inserts. Its code must match that
-        /// call for the custom-data test to find it, and the single OID means the test makes
-        /// exactly one query.
+                    CreateCode(CodingSystem.Hcpcs, "G0439",
+                        "ANNUAL WELLNESS VISIT, INCLUDES A PERSONALIZED PREVENTION PLAN OF SERVICE (PPS), SUBSEQUENT VISIT",
+                        "2.16.840.1.113883.3.526.3.1240"),
+                    CreateCode(CodingSystem.Cpt4, "99345",
+                        @"Home visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; and Medical decision making of high complexity. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the patient is unstable or has developed a significant new problem requiring immediate physician attention. Typically, 75 minutes are spent face-to-face with the patient and/or family.",
+                        "2.16.840.1.113883.3.464.1003.101.12.1016"),
+                    CreateCode(CodingSystem.Cpt4, "99395",
+                        @"Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 18-39 years",
+                        "2.16.840.1.113883.3.464.1003.101.12.1025"),
+                    CreateCode(CodingSystem.Cpt4, "99385",
+                        @"Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 18-39 years",
+                        "2.16.840.1.113883.3.464.1003.101.12.1023"),
+                    CreateCode(CodingSystem.Cpt4, "99205",
+                        @"Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; Medical decision making of high complexity. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of moderate to high severity. Typically, 60 minutes are spent face-to-face with the patient and/or family.",
+                        "2.16.840.1.113883.3.464.1003.101.12.1001")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists only the procedure that AddCustomPatientData inserts, through the same
+        /// CustomProcedureCode. The single OID means the custom-data test makes exactly one query.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
-            get {
-                return new CodingSystemCode[]
-                {
-                    new CodingSystemCode{Code="410453006",CodingSystem = CodingSystem.SnomedCt,DisplayName = "Binocular indirect ophthalmoscopy (procedure)",ValueSetIds = new string[] {"2.16.840.1.113883.3.464.1003.115.12.1088"} }
+            get
+            {
+                return new[]
+                {
+                    CreateCode(CodingSystem.SnomedCt, CustomProcedureCode,
+                        "Binocular indirect ophthalmoscopy (procedure)", "2.16.840.1.113883.3.464.1003.115.12.1088")
                 };
             }
         }
@@ -244,5 +223,21 @@
         {
             get { return "131"; }
         }
+
+        /// <summary>
+        /// Builds one entry for the code lists above. A code that belongs to several value sets
+        /// takes each OID as a further argument.
+        /// </summary>
+        private static CodingSystemCode CreateCode(CodingSystem codingSystem, string code, string displayName,
+                                                   params string[] valueSetIds)
+        {
+            return new CodingSystemCode
+            {
+                Code = code,
+                DisplayName = displayName,
+                CodingSystem = codingSystem,
+                ValueSetIds = valueSetIds
+            };
+        }
     }
 }
